In the cell reading unit, the rule that a cell marked as not to be read produces no audio is decided twice on the same path: once when audio is requested and again when the source is built. The second check can never take effect, and it makes readers wonder which one matters. Generation is also spread over more steps than it needs, with the main logic nested inside a condition. Please simplify this so the rule is decided once and generation reads straight through. Audio, caching, cancellation and the results callers see must stay the same, and the header description must remain accurate.

GetAudioData wraps its whole body in a check on _read. Inside it, when AudioGenerated is false, it awaits FillAudioDataCache, which drains GenerateSource into a list. GenerateSource then opens with its own check on _read and returns AsyncEnumerable.Empty when the flag is false. GenerateSource is private, and FillAudioDataCache reaches it only after GetAudioData has already established that _read is true, so that empty branch is dead. The real cost is to the reader, who has to trace three methods to find out that the second answer never matters.

Of the two checks, the one to keep is the outer one. If only the inner check remained, a cell that is not to be read would still go through FillAudioDataCache and end with AudioGenerated set to true. Today that property stays false for such a cell, because the fill step is never entered. It is a small difference, but AudioGenerated is public and a refactor should not shift it. Keeping the decision in GetAudioData also means no TokenHandlerState is built and no playback parameters are applied for a cell that stays silent.

With the inner check gone, GenerateSource is only three statements: create the state, apply _playbackParameter, and call _readingBuilder.Run. It has one consumer, and that consumer does nothing except collect the result. I therefore fold those statements into FillAudioDataCache, so that one method prepares the state, runs the builder and stores the list. In GetAudioData I turn the wrapping condition into an early yield break, which takes a level of nesting off the fill step and the replay loop. In an async iterator, that ends the sequence with no items, just as falling past the old condition does.

I considered replacing the collecting loop with ToListAsync, since the code already leans on AsyncEnumerable. I am leaving the loop alone. The library version probably awaits each item without returning to the captured context, which could change where the reading builder resumes between items. That is a behavioural question, and it does not belong in a simplification. The explicit loop is short and keeps the awaiting as it is.

The local list has to survive the merge. FillAudioDataCache fills audioCache first and assigns AudioCache and AudioGenerated only after the loop completes. If the builder throws or the token is cancelled halfway, the public list is not left half filled and the next request generates again from a fresh state. Writing straight into AudioCache would be shorter still, but it would lose that property, so the assignments stay at the end. The state is still created inside the method, so every attempt gets its own, and the same token still goes to the builder.

Take a unit with _read false and the text "Total". Under the present lines the outer condition fails, the enumeration yields nothing and AudioGenerated remains false. Under the new lines yield break gives the same empty sequence and the same false. Now take _read true with the text "Total", and suppose the builder produces two items. Both versions apply the parameters once, store the two items, set AudioGenerated to true and yield them in order. A second enumeration yields the same two items from AudioCache without another call to Run.

Two things follow from the merge. The header comment describes GenerateSource by name, so it has to describe FillAudioDataCache instead. The System.Linq import serves AsyncEnumerable.Empty, and the new code uses nothing from that namespace, so it can go. Nothing changes for callers: the chapter code constructs the unit with the same five arguments, and the display service and position mover read only Position2D from it. The signature of GetAudioData is untouched.

A test should pin the behaviour this could disturb. A unit that is not to be read should yield nothing, leave AudioGenerated false and never reach the builder. A readable unit enumerated twice should call the builder once and give equal sequences. The most valuable case is a builder that fails after its first item: AudioCache should still be empty and AudioGenerated false afterwards, and a second enumeration should start a new run and succeed.

@@ -1,9 +1,9 @@
 /*
  * Turns one table cell's text into audio for playback, generating it once and then replaying it
- * from a cache. GetAudioData fills the cache on its first call by draining GenerateSource.
- * GenerateSource builds a new TokenHandlerState, applies the playback parameters to it and passes
- * the cell text to the reading builder. Later calls yield the stored list. A unit created with
- * read set to false counts as empty and yields nothing.
+ * from a cache. GetAudioData fills the cache on its first call through FillAudioDataCache, which
+ * builds a new TokenHandlerState, applies the playback parameters to it, passes the cell text to
+ * the reading builder and collects the result. Later calls yield the stored list. A unit created
+ * with read set to false counts as empty and yields nothing.
  */
 using CommunityToolkit.HighPerformance;
 using Microsoft.Extensions.Primitives;
@@ -13,7 +13,6 @@
 using Cydevex.JukeDoX4.Playback.Setting;
 using Cydevex.Voices.Playback;
 using Cydevex.Voices.TokenHandlers;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Cydevex.JukeDoX4.Playback.LowLevel.Table {
@@ -56,28 +55,34 @@
 
         public async IAsyncEnumerable<IAudioData> GetAudioData([EnumeratorCancellation] CancellationToken cancellationToken) {
 
-            if (_read) {
+            // if told not to read, return an empty sequence
+            if (!_read) {
+                yield break;
+            }
 
-                // first fill cache..
-                if (!AudioGenerated) {
-                    // Generation happens once per unit, and later enumerations replay the cached
-                    // list without calling the reading builder again.
-                    await FillAudioDataCache(cancellationToken);
-                }
+            // first fill cache..
+            if (!AudioGenerated) {
+                // Generation happens once per unit, and later enumerations replay the cached
+                // list without calling the reading builder again.
+                await FillAudioDataCache(cancellationToken);
+            }
 
-                // ..then return audio
-                foreach (var audioData in AudioCache) {
-                    yield return audioData;
-                }
+            // ..then return audio
+            foreach (var audioData in AudioCache) {
+                yield return audioData;
             }
         }
 
         private async Task FillAudioDataCache(CancellationToken token) {
 
+            // Each run starts from a new state with the parameters applied.
+            var playbackState = new TokenHandlerState();
+            _playbackParameter.Apply(playbackState);
+
             var audioCache = new List<IAudioData>();
 
             // consume the source
-            await foreach (var data in GenerateSource(token)) {
+            await foreach (var data in _readingBuilder.Run(_cell.TextValue, playbackState, token)) {
                 audioCache.Add(data);
             }
 
@@ -85,19 +90,5 @@
             AudioCache = audioCache;
             AudioGenerated = true;
         }
-
-        private IAsyncEnumerable<IAudioData> GenerateSource(CancellationToken cancellationToken) {
-
-            // if told not to read, return an empty sequence
-            if (!_read) {
-                return AsyncEnumerable.Empty<IAudioData>();
-            }
-
-            // Each run starts from a new state with the parameters applied.
-            var playbackState = new TokenHandlerState();
-            _playbackParameter.Apply(playbackState);
-
-            return _readingBuilder.Run(_cell.TextValue, playbackState, cancellationToken);
-        }
     }
 }
